SetPropertyValue silently drops any value whose runtime type is not exactly the property's own. A whole number handed to a decimal property, or the text "42" handed to an integer one, leaves the old content in place, and the caller never learns of it.

Untyped values should be converted to the property's type where that is unambiguous, reading and writing text in the current culture. A database null should clear the property as null does, and so should blank text on a nullable value type. Input that cannot be converted, would lose a fraction in an integer property, or has group separators in decimal text must still be ignored.

SetPropertyValue is the untyped way into a property of type U. Today it has two outcomes that do anything: if the object is a U it is cast and assigned, and if it is null the property goes to default(U). Everything else falls through both branches, and the comment says so openly: a value of any other type is ignored and Value keeps its old content.

That rule is much stricter than it looks, because the `is` test on a boxed value matches exact types only. A boxed int is not a decimal, a long is not an int, and a string is never a number or a date. A caller who uses an untyped setter usually does so because it does not know the static type, so it is the caller least able to supply the exact one. Elsewhere in the program properties are built over string, int?, decimal?, DateTime? and bool?, so such near misses are realistic for every one of those.

Two inputs show the gap. With U as decimal? and a boxed int 5, `obj is U` is false and `obj == null` is false, so the property keeps whatever it held before. With U as int? and the string "42" the same happens. After the change the first gives 5 as a decimal and the second gives 42, both assigned through Value like any other assignment, so the parent list still hears about an actual change, as the header comment promises.

I keep the `obj is U` test first and untouched. Callers that pass the right type today, such as the code that hands a tag name to a string property, must get exactly what they get now, with no parsing or formatting in between. It also means an empty string given to a string property stays an empty string and is not turned into null by the new handling of blank text.

The conversion needs the real target type. Convert.ChangeType refuses Nullable<T> as a destination, so passing typeof(U) directly would fail for every nullable property. I therefore resolve the underlying type once per closed generic type in a static field. The boxed result can then be cast to U in both cases, since unboxing an int to int? is legal. The same field tells me whether U is a nullable value type at all: the target type differs from typeof(U) exactly then.

Empty input deserves its own step. Null keeps its present meaning, including the zero value for a non-nullable U. DBNull.Value is what a data row holds for a missing value, and today it is ignored, so a property keeps stale content when the source says there is none. Treating it like null is the obvious reading. It must be caught before conversion, because converting DBNull to a string yields an empty string rather than null.

Blank text is similar but narrower. For int? or DateTime? a blank string most naturally means no value, so it clears the property. For a plain int there is no way to express that, and turning blank text into 0 would invent a number, so there it goes on to conversion, fails to parse and is ignored. I restrict the rule to nullable value types so that properties over other reference types do not start reacting to blank strings.

Culture is the real judgement call. This is a client-side edit model, so text reaching it probably comes from what a user sees or types, and the current culture is the consistent choice. I use it in both directions: a decimal turned into text for a string property is written with the same separator that a decimal property reads back. Whether some caller passes invariant text from the server still has to be checked, and that is why the decimal rule below is deliberately cautious.

Default decimal parsing accepts group separators, and that is dangerous with mixed cultures. Under a German culture the text "12.50" would be read as 1250, because the point is a group separator there. Silently storing a hundredfold amount is far worse than ignoring the input. I parse decimal text with NumberStyles.Number minus AllowThousands, so that text is rejected under German settings and gives 12.50 under English ones. The price is that "1,234.50" is not accepted under English settings either, which I find acceptable for an automatic conversion.

Integers have a different trap: Convert rounds. A decimal 2.7 sent to an int? property would become 3 without anyone noticing. After converting to a whole-number type I compare source and result as decimals, and 2.7 against 3 differs, so the value is refused, while 2.0 passes. Text does not need the comparison, because integer parsing already rejects a decimal point. I do not apply a general round trip to all targets, since a double converted to decimal may differ in its last digits and would then be refused for no useful reason.

Failures surface from the framework as InvalidCastException, FormatException or OverflowException. I catch only those three and report that no conversion is possible, which leaves Value alone exactly as today. Anything else would be a genuine fault and should not be swallowed. The try block covers only the conversion, not the assignment to Value, so an exception thrown by a change hook or by the parent list is never mistaken for bad input.

I considered throwing on unusable input instead of ignoring it. That would turn calls that are harmless today into crashes, and the method returns void, so there is no channel for a milder signal without touching the interface. I also considered a separate branch for each pair of types, but Convert.ChangeType already covers numbers, dates, booleans and strings, and objects that do not implement IConvertible are refused rather than stored as a meaningless type name.

A few consequences of relying on Convert are worth knowing. A non-zero number becomes true in a boolean property, while the text "1" does not parse as a boolean and is ignored. A number sent to a DateTime property is refused. An enum value sent to a string property arrives as its name. None of these seems surprising enough to need special handling.

Tests should pin down the exact-type path first, including the empty string on a string property. Then come int 5 into decimal?, "42" into int?, 2.7 and 2.0 as decimals into int?, a long beyond the int range, DBNull into both string and int?, and blank text into int? as well as int. The "12.50" case should run under both a German and an English current culture, set explicitly, and every refused input should be checked against a previously set value to show that it survives. The header comment and the comment in the method both describe the old rule or leave the new one out, so they change along with the code.

@@ -2,13 +2,16 @@
  * Holds one value of type U for an EntityPropertyList, returning to a default fixed at
  * construction whenever the property is reloaded or reverted. A reset skips the change hook and
  * the MultiSet flag that ordinary assignments trigger. The parent list is still notified of every
- * actual value change. Values can also be set untyped through SetPropertyValue.
+ * actual value change. Values can also be set untyped through SetPropertyValue, which converts
+ * them to U in the current culture where that is possible without loss or ambiguity and ignores
+ * them otherwise.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.PAC;
 using MelnoTec.ERP.Connection;
 using DevExpress.CodeParser;
 using System;
+using System.Globalization;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models
 {
@@ -20,6 +23,21 @@
         /// assignment.
         /// </summary>
         private bool m_inUpdate = false;
+
+        /// <summary>
+        /// The type untyped input is converted to: the underlying type if U is a nullable value
+        /// type, otherwise U itself. It differs from U exactly when U is a nullable value type.
+        /// </summary>
+        private static readonly Type s_targetType = Nullable.GetUnderlyingType(typeof(U)) ?? typeof(U);
+
+        private static readonly bool s_isWholeNumber =
+            s_targetType == typeof(int) || s_targetType == typeof(long) || s_targetType == typeof(short);
+
+        /// <summary>
+        /// Group separators are not accepted in decimal text: "12.50" would otherwise be read as
+        /// 1250 in a culture that groups digits with a point.
+        /// </summary>
+        private const NumberStyles DecimalTextStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         public PrimitiveProperty(EntityPropertyList parent, string fieldName, string displayName, ERPDataType dataType, U value = default(U))
             : base(parent, fieldName, displayName, dataType)
@@ -111,15 +129,20 @@
 
         public void SetPropertyValue(object obj)
         {
-            // A value of any other type is ignored and Value keeps its old content; null resets to
-            // default(U), which is the zero value for a non-nullable U.
+            // A value that already is a U is taken as it stands. Empty input resets to default(U),
+            // which is the zero value for a non-nullable U. Anything else is converted; if that is
+            // not possible it is ignored and Value keeps its old content.
             if (obj is U)
             {
                 Value = (U)obj;
             }
-            else if (obj == null)
+            else if (IsEmptyInput(obj))
             {
                 Value = default(U);
+            }
+            else if (TryConvertInput(obj, out U converted))
+            {
+                Value = converted;
             }
         }
 
@@ -129,5 +152,51 @@
         /// </summary>
         public override bool IsSet =>
             typeof(U) == typeof(string) ? !string.IsNullOrEmpty(Value as string) : Value != null;
+
+        /// <summary>
+        /// Null and database null are always empty. Blank text is empty only for a nullable value
+        /// type; a non-nullable one has no way to express a missing value.
+        /// </summary>
+        private static bool IsEmptyInput(object obj)
+        {
+            if (obj == null || Convert.IsDBNull(obj))
+            {
+                return true;
+            }
+
+            return s_targetType != typeof(U) && obj is string text && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Converts untyped input to U in the current culture. Returns false if the input has no
+        /// counterpart in U or would lose its fraction in a whole number.
+        /// </summary>
+        private static bool TryConvertInput(object obj, out U result)
+        {
+            result = default(U);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            try
+            {
+                string text = obj as string;
+                object converted = text != null && s_targetType == typeof(decimal)
+                    ? decimal.Parse(text, DecimalTextStyles, culture)
+                    : Convert.ChangeType(obj, s_targetType, culture);
+
+                // Convert rounds fractions silently; text with a fraction already fails to parse.
+                if (s_isWholeNumber && text == null
+                    && Convert.ToDecimal(obj, culture) != Convert.ToDecimal(converted, culture))
+                {
+                    return false;
+                }
+
+                result = (U)converted;
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
